In the Characters scene, most of the on-screen buttons are placed after the dialogs and menus they share the canvas with. When the coin shop, the weapons menu or the settings dialog is open, buttons such as the coins ad and the level select are therefore drawn on top of it, and can take taps meant for it. Anything that opens should cover the scene's buttons. The shop should also come above the weapons menu and settings, and the dialog manager above everything. Buttons keep their names, actions and sounds, though their place in the hierarchy may change.

On a Unity canvas, siblings are drawn in hierarchy order, so a later child lies over an earlier one, and taps on overlapping graphics generally follow the same order. `Build` creates nearly everything directly under `canvas`, so the order of its statements decides what covers what. At present that order is wrong for anything that opens: `DialogManager` and `GaldaRixPurchasing` are added first, and `ButtonCoinsAd`, `ButtonLaunchers`, `ButtonSettings` and `ButtonWorlds` come after them.

The weapons menu and the settings dialog have the same problem in a less obvious form. `Menus.Launchers(canvas)` and `Menus.Settings(canvas)` are arguments of the `Button` calls that open them, and C# evaluates arguments before the call runs. Each menu therefore exists before its own button, and the button ends up above the menu it opens. Only `ButtonUnselect` and `ButtonCharacter` are created early enough to sit below everything.

Swapping statements alone can't cure this, because a button needs its menu as the click target, so the menu has to be created first. I could create the buttons bare and attach click handlers afterwards, but that abandons the target-and-method-name wiring `Button` already offers. I could also move siblings about after creation, but then the order would depend on a string of corrections at the end of the method. Giving the scene's buttons a shared parent, created as soon as the canvas exists, is simpler: the parent's place is fixed before any menu appears, and a button added to it later still lies below every menu. `Create` with a `RectTransform` is already how this scene makes its plain containers, so no new kind of call is needed.

With the buttons out of the way, the remaining order is a real choice. I put the weapons menu and its video player first, then settings, then the shop, then the dialog manager. The shop goes above the menus because a player who is short of coins may well reach it from one of them. The dialog manager goes last because confirm dialogs probably appear under it, and a question has to lie above whatever raised it. Today it comes before the shop and both menus, so such a dialog would be covered by them.

Take the shop and the level select button. Under the present lines `GaldaRixPurchasing` is added to `canvas` well before `ButtonWorlds`, so wherever the two overlap the button is drawn over the open shop. Under the new lines `ButtonWorlds` belongs to `Buttons`, the first object this method puts under the canvas, while `GaldaRixPurchasing` is a later sibling of that parent, so the shop covers it. The nested `Shop` canvas doesn't change this, since nothing here asks it for a sorting of its own.

For the weapons menu, the present call yields the menu and then `ButtonLaunchers`, both under `canvas`, with the button on top. The new call still evaluates `Menus.Launchers(canvas)` first and still passes `nameof(GaldaRixBulletLaunchers.Show)`, but the button lands inside `Buttons`, which is already earlier than the menu. The creation sequence of that pair is the same; only the parent differs.

Two things need checking. The buttons move one level deeper, so any lookup by full path from the canvas would have to follow, while object names stay as they are. The new parent also has a default rect, so if the `Button` helper anchors to the edges of its parent, positions could shift. Creating `DialogManager` last is probably harmless, since the menus should only need it once a player acts, but I want to confirm that none of them reaches for it while being built. The level select scene returns here through `CharactersSceneBuilder.Name`, and that name is not affected.

A test should build the scene and compare sibling positions under the canvas: `Buttons` before the menus, the menus before `GaldaRixPurchasing`, and `DialogManager` after them all. It should also pin that each of the six scene buttons has `Buttons` as its parent, so that a button added straight to the canvas later does not quietly bring the overlap back. Beyond that, a tap on `ButtonLaunchers` and on `ButtonSettings` should still open their menus.

@@ -16,9 +16,10 @@
     /// <summary>
     /// The "Characters" scene: the GameManager object, the menus' music, the characters in a row
     /// (CharactersScene), the button of the selected character (its lock holds the unlock button; it
-    /// has a click sound of its own), the back button, the dialog manager, the coin
-    /// shop, the button that shows an ad for coins, the weapons menu with its video player, the
-    /// settings dialog and the button to the level select; and the prefabs it uses: each
+    /// has a click sound of its own), the back button, the button that shows an ad for coins and the
+    /// buttons to the weapons menu, the settings and the level select; over these buttons, from the
+    /// lowest to the topmost, the weapons menu with its video player, the settings dialog, the coin
+    /// shop and the dialog manager; and the prefabs it uses: each
     /// character's selection-menu model and the confirm dialog.
     /// </summary>
     internal static class CharactersSceneBuilder
@@ -35,11 +36,15 @@
             Add<BackgroundMusicManager>("BackgroundMusic").Enable = BackgroundMusicManager.ModeType.Restore;
 
             var canvas = Canvas().transform;
+            // A later sibling is drawn over an earlier one. The scene's buttons share a parent that
+            // comes first, so that every menu and dialog opens over them, whenever a button is made.
+            var buttons = Create("Buttons", canvas, typeof(RectTransform)).transform;
+
             var scene = Add<CharactersScene>("CharactersScene");
             scene.TargetCamera = camera;
-            scene.ButtonUnselect = Button("ButtonUnselect", canvas);
+            scene.ButtonUnselect = Button("ButtonUnselect", buttons);
 
-            var characterButton = Button("ButtonCharacter", canvas).gameObject.AddComponent<GaldaRixCharacterButton>();
+            var characterButton = Button("ButtonCharacter", buttons).gameObject.AddComponent<GaldaRixCharacterButton>();
             Text("Name", characterButton.transform);
             Create("Unlocked", characterButton.transform, typeof(RectTransform));
             characterButton.LockGameObject = Create("Lock", characterButton.transform, typeof(RectTransform));
@@ -49,7 +54,15 @@
             scene.ButtonCharacter = characterButton;
             characterButton.gameObject.AddComponent<OnButtonClickPlayerEffectAudio>().EffectClip = Resources.Load<AudioClip>("Audio/Start");
 
-            Add<DialogManager>("DialogManager", canvas);
+            Button("ButtonCoinsAd", buttons).gameObject.AddComponent<OnClickViewAdRewardCoins>();
+
+            // The menus go on the canvas itself, only the buttons that open them go with the others.
+            Button("ButtonLaunchers", buttons, Menus.Launchers(canvas), nameof(GaldaRixBulletLaunchers.Show));
+            Menus.VideoPlayer(canvas);
+            Button("ButtonSettings", buttons, Menus.Settings(canvas), nameof(Settings.Show));
+            Button("ButtonWorlds", buttons).gameObject.AddComponent<OnButtonClickLoadAssetBundleScene>().SceneName = LevelSelectSceneBuilder.Name;
+
+            // The shop comes after the menus, to open over them too.
 
             var shop = Add<GaldaRixPurchasing>("GaldaRixPurchasing", canvas);
             var dialog = Add<Canvas>("Shop", shop.transform).transform;
@@ -59,12 +72,8 @@
             Text("Price", product);
             Button("Close", dialog, shop, nameof(GaldaRixPurchasing.Hide));
 
-            Button("ButtonCoinsAd", canvas).gameObject.AddComponent<OnClickViewAdRewardCoins>();
-
-            Button("ButtonLaunchers", canvas, Menus.Launchers(canvas), nameof(GaldaRixBulletLaunchers.Show));
-            Menus.VideoPlayer(canvas);
-            Button("ButtonSettings", canvas, Menus.Settings(canvas), nameof(Settings.Show));
-            Button("ButtonWorlds", canvas).gameObject.AddComponent<OnButtonClickLoadAssetBundleScene>().SceneName = LevelSelectSceneBuilder.Name;
+            // Last, above the shop and the menus.
+            Add<DialogManager>("DialogManager", canvas);
         }
 
         public static void RegisterPrefabs()
